The test for reports without data covers only a missing source and an empty table. A filtered view, a data reader or a list can also turn out to have no rows. Those should be held to the same event order and single page, so that a regression there is noticed.

NoSourceOrNoRowsRaisesNoDataAndStillMakesAPage takes one flag, emptyTable. With false the report gets no DataSource at all; with true it gets Table().Clone(), a table with columns and no rows. Both must log ReportStart,DataInitialize,NoData,ReportEnd and leave MaxPages at 1. No other kind of source is ever empty in this test, yet each probably finds out that it is empty in its own way: a table and a list can be counted, while a reader only knows once its first read fails.

The view is the most telling case. Cloning the table would empty the view too, but it would prove little, because a report that skipped the view and read the table behind it would still find nothing. I therefore keep the full Table() and let the filter "Qty > 100" reject every row. A report that honours the view raises NoData; one that reads past it would fetch rows, log DataFetch and fail the first assertion. The reader comes from the cloned table, and the list is simply an empty List of Item.

A second flag would not scale to five situations, so the parameter becomes a string naming the kind of source. "None" matches no branch and leaves DataSource unset, just as false does now, and "DataTable" assigns the same clone that true does, so both present cases survive. "DataView", "IDataReader" and "IList" are new. I considered a separate test per kind, but the handlers and the assertions would only be repeated, and the expectation is meant to be identical for all of them.

The two assertions stay as they are and now pin five cases. The comment above them says "Neither case", which no longer fits, so it has to speak of all cases. What still has to be checked is the empty list: if IListDataSource takes its fields from the first item, it has none to look at here, and the new case would bring that to light.

@@ -250,21 +250,32 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void NoSourceOrNoRowsRaisesNoDataAndStillMakesAPage(bool emptyTable)
+    [InlineData("None")]
+    [InlineData("DataTable")]
+    [InlineData("DataView")]
+    [InlineData("IDataReader")]
+    [InlineData("IList")]
+    public void NoSourceOrNoRowsRaisesNoDataAndStillMakesAPage(string kind)
     {
         List<string> log = new List<string>();
         obtaDexReport report = NewReport("Name");
-        if (emptyTable)
+        if (kind == "DataTable")
             report.DataSource = Table().Clone();
+        // The table behind the view keeps its rows and only the filter hides them, so a report
+        // that read the table instead of the view would reach DataFetch.
+        else if (kind == "DataView")
+            report.DataSource = new DataView(Table(), "Qty > 100", "Name", DataViewRowState.CurrentRows);
+        else if (kind == "IDataReader")
+            report.DataSource = Table().Clone().CreateDataReader();
+        else if (kind == "IList")
+            report.DataSource = new IListDataSource(new List<Item>());
         report.ReportStart += delegate { log.Add("ReportStart"); };
         report.DataInitialize += delegate { log.Add("DataInitialize"); };
         report.DataFetch += delegate { log.Add("DataFetch"); };
         report.NoData += delegate { log.Add("NoData"); };
         report.ReportEnd += delegate { log.Add("ReportEnd"); };
         report.Generate();
-        // Neither case reaches DataFetch; NoData fires between DataInitialize and ReportEnd, and
+        // No case reaches DataFetch; NoData fires between DataInitialize and ReportEnd, and
         // one page is still produced.
         Assert.Equal("ReportStart,DataInitialize,NoData,ReportEnd", string.Join(",", log));
         Assert.Equal(1, report.Document.Pages.MaxPages);
